The summary review error handler is told the time point at which errors are being sought, but it ignores it: given a storage unit, it runs the full audit every time. Whoever sets up a handler cannot limit the audit to the moments where it is useful.

Let a handler be created for a chosen set of time points, so that it audits only at those and does nothing at the others. It should also be possible to ask a handler whether it audits at a given time point. A missing or empty set should be refused. Handlers created as today must keep auditing at every time point.

SeekErrors takes two arguments, AppStorageUnit and TimePoint, and only the first affects what happens. If the storage unit is not null, it is cast to TAuditStorageUnit and handed to TMvSummaryReviewOneModel.AuditErrorsControles. TimePoint never appears in the body. So the handler is told when it is being called and then behaves identically every time.

That matters because the time point is part of the seeker's own signature, presumably so that a seeker can decide whether a given moment concerns it. Here the decision is always yes, and the code setting up the handler has no means of saying otherwise. Somebody who wants the summary review audited at one moment only would have to wrap the handler or filter the calls before they reach it.

I want the choice to belong to the handler instance and to be made at creation. A fixed list of time points inside SeekErrors would be shorter, but it would alter behaviour for every existing handler, and nothing in this code says which moments would be right. A settable property is another possibility, but then the set could change between two seeks. A constructor argument kept in a readonly field avoids that, and the two kinds of handler stay easy to tell apart.

The default must stay as it is. The class has no explicit instance constructor, so callers rely on the implicit parameterless one, which disappears as soon as I declare a constructor with arguments. I therefore declare the parameterless one too, with an empty body. It leaves auditTimePoints null, and null means that no restriction applies. A plain creation without arguments binds to that constructor and not to the params one, so such code keeps auditing everywhere.

Take a handler created without arguments and a valid TAuditStorageUnit. Today SeekErrors audits at time point A and again at time point B. Under the new condition AuditsAt returns true for both because the field is null, so both audits still run. Now take a handler created for A alone: at A the list contains the value and the audit runs, while at B AuditsAt returns false and SeekErrors returns without calling AuditErrorsControles. The present code offers no way to get that second result.

The null check stays first in the condition, so a null storage unit still means that nothing is audited, whatever the time point. One consequence deserves care: a non-null unit of the wrong type makes the cast throw InvalidCastException today at any time point. A restricted handler reaches the cast only at its chosen time points, so at the others such a unit passes quietly. That follows from doing nothing there, and an unrestricted handler still throws as before. The comment above the condition has to say this, since its current wording would be wrong for a restricted handler.

An empty set needs a decision. Letting it mean never audit would produce an error seeker that silently seeks nothing, and it would sit oddly beside the argument-free constructor, which audits everywhere. Treating it as every time point would be just as surprising to someone who built the array in code and ended up with no entries. I refuse it with an ArgumentException, and a null array with an ArgumentNullException, so the mistake surfaces where the handler is created and not later as missing error reports.

The time points are copied into an ArrayList, so a caller that reuses or overwrites its array afterwards does not alter the handler. Contains compares with Equals, which suits TTimePoint if it is an enumeration, as it probably is; that is worth confirming where the type is declared. Duplicates in the array are harmless, because only membership is asked for. The list boxes its values, but it should hold only a handful of them and is consulted once per seek, so I see no reason for anything more elaborate.

I make the membership question a public method, AuditsAt, and have SeekErrors use it. Code that sets up handlers can then ask which moments a handler covers without triggering an audit, and the answer cannot drift from what SeekErrors really does. It looks only at the time point, so a true answer does not promise an audit when the storage unit is null. The description at the top of the source also has to mention the time point, because it currently gives the storage unit as the only condition.

Tests should pin down that a handler created without arguments answers true for every time point, and that one created for A answers true for A and false for B. They should also check that both refusals throw, and that overwriting the array after creation changes nothing. A handy check on SeekErrors itself is a storage unit of another type: a handler limited to A must throw InvalidCastException at A and return quietly at B, which shows whether the audit path is entered without needing real review data.

@@ -1,10 +1,12 @@
 /*
  * Hands error seeking for the summary review to TMvSummaryReviewOneModel.AuditErrorsControles and
  * forwards the standard object helpers to TObjectHelper. SeekErrors runs the audit only when a
- * storage unit is given, and it passes the unit on as a TAuditStorageUnit. A static constructor
- * makes the unit-level initializer run before the class is first used.
+ * storage unit is given and the handler audits at the current time point, and it passes the unit
+ * on as a TAuditStorageUnit. A handler audits at every time point unless it is created for chosen
+ * ones. A static constructor makes the unit-level initializer run before the class is first used.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -19,13 +21,23 @@
 		
 		public void SeekErrors(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, ErrorRegistrationUnit.TTimePoint TimePoint)
 		{
-			// With a null storage unit nothing is audited and nothing is reported. A non-null unit
-			// of another type makes the cast below throw InvalidCastException.
-			if (AppStorageUnit != null)
+			// With a null storage unit, or at a time point this handler does not audit at, nothing
+			// is audited and nothing is reported. Otherwise a unit of another type makes the cast
+			// below throw InvalidCastException.
+			if (AppStorageUnit != null && AuditsAt(TimePoint))
 			{
 				AuditStorageUnit.TAuditStorageUnit auditStorageUnit = ((AuditStorageUnit.TAuditStorageUnit) AppStorageUnit);
 				TMvSummaryReviewOneModel.AuditErrorsControles(auditStorageUnit);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether SeekErrors audits at the given time point. A handler that was not created
+		/// for chosen time points audits at every one of them.
+		/// </summary>
+		public bool AuditsAt(ErrorRegistrationUnit.TTimePoint TimePoint)
+		{
+			return auditTimePoints == null || auditTimePoints.Contains(TimePoint);
 		}
 		
 		public void Free()
@@ -91,6 +103,34 @@
 			TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// The time points at which SeekErrors audits, or null when it audits at all of them.
+		/// </summary>
+		private readonly ArrayList auditTimePoints;
+		
+		/// <summary>
+		/// Creates a handler that audits at every time point.
+		/// </summary>
+		public TFundamentalDataErrorHandler()
+		{
+		}
+		/// <summary>
+		/// Creates a handler that audits only at the given time points. The array is copied, so
+		/// later changes to it do not affect the handler.
+		/// </summary>
+		public TFundamentalDataErrorHandler(params ErrorRegistrationUnit.TTimePoint[] TimePoints)
+		{
+			if (TimePoints == null)
+			{
+				throw new ArgumentNullException("TimePoints");
+			}
+			// An empty list would give a handler that silently never audits.
+			if (TimePoints.Length == 0)
+			{
+				throw new ArgumentException("At least one time point is required.", "TimePoints");
+			}
+			auditTimePoints = new ArrayList(TimePoints);
+		}
+		/// <summary>
 		/// Forces the static initializer of Units.MvSummaryReviewUnit to run before this class is
 		/// first used.
 		/// </summary>
